The process viewer only copes with stage data that is complete and matches its current position. If a reload brings back fewer stages than before, or no stage list at all, the screen fails while refreshing. The same happens when a stage has no status. A stage without a name makes its neighbour look like the end of the process, so users cannot go past it. Please make the viewer settle on the last remaining stage when the list shrinks, treat a missing status as neither complete nor current, show an unnamed stage by its segment number, and show empty navigation when there are no stages.

The viewer draws its navigator from four things held on the element: StageIndex, StageNames, StageStatuses and ActiveStage. Nothing in the view checks that they agree. UpdateNavigator indexes StageNames directly from StageIndex, and the segment code reads StageStatuses at every segment's position. That works while the data is complete and the position is still valid, and breaks as soon as either stops being true.

The first gap is a list that shrinks. LoadAllContent awaits LoadData and GetStages and then goes straight on to clear the groups and lists, with no check that StageIndex still points at a stage. Suppose the user is at StageIndex 3 of four stages and a reload returns two. The previous label is then read from StageNames[2], which does not exist in a list of two, so the indexer throws. LoadAllContent is async void, so no caller can catch that and it most likely takes the app down.

The second gap is the status list. SetupSegmentedControl loops over the count of StageNames but reads StageStatuses[i], and UpdateSegmentedControl does the same with its own index. The comment there even states that the statuses must have at least as many entries as there are segments. With three names and only COMPLETE and CURRENT as statuses, index 2 throws in the setup loop, before any navigation happens.

The third gap is quieter. The fields _previousStage and _nextStage use null to mean that there is no neighbour on that side, and the navigator then hides and disables that side's controls. But the value put in them is the stage's name. If the middle one of three stages has a null name, then at StageIndex 0 _nextStage is null, the viewer behaves as though the first stage were the last, and the third can never be reached.

There is also an inconsistency over a null list. The setup loop uses StageNames?.Count and so accepts a missing list, while UpdateNavigator uses StageNames.Count and does not. An empty list gets through UpdateNavigator today when StageIndex is 0; a null one does not. I want both to end the same way, with no neighbours and no title.

For the shrunken list I correct StageIndex itself, once, directly after GetStages. Only guarding the reads in UpdateNavigator would stop the exception but leave the element pointing at a stage that is gone, and whatever loads the stage afterwards would probably be asked for that same index. Correcting the position early means the rest of the reload works from a valid number.

Where to land is a choice. Going back to the first stage is simple but throws the user far from where they were, and ActiveStage comes from the same data and could itself be missing. The last remaining stage is the closest valid position, so I take that. In the example, StageIndex goes from 3 to 1, the previous label is the first stage's name, the title is the second's, and there is no next. A negative index goes to 0, and with no stages the index is 0 as well. An index that is already valid is not assigned at all.

For the labels I keep the meaning of null as it is and fix what feeds it. GetStageLabel returns null only when the index lies outside the list, and otherwise always returns something: the name, or the index as text when the name is null or empty. The segments are already labelled with i.ToString(), so an unnamed stage shows the same number above and below. The null checks further down in UpdateNavigator can then stay as they are, since null once again really means no neighbour.

That does alter one visible case that did not fail before. An empty, non-null name gives a blank label today and will give a number. I think that is right, because a blank label tells the user nothing about where the button leads, and an empty name is the same missing data as a null one. Names that have text come through untouched.

With normal data the three labels are the same as now. With three named stages at StageIndex 1, the present expressions give name 0, name 2 and name 1, and the new calls ask for indexes 0, 2 and 1 and return the same names. At 0 the previous index is -1 and at 2 the next index is 3; both are out of range and give null, matching the current conditions.

For statuses, HasStageStatus looks the value up by position and gets null when the entry, or the whole list, is absent. Comparing null with COMPLETE or CURRENT is simply false, so the stage takes the path any other status takes today. In the example with two statuses for three names, segment 2 goes to the final else branch instead of throwing. If that stage is also the active one, it is handled as active and not complete, which is the sensible reading when nobody has said it is finished. The comparison keeps ignoring case as before. I look the value up with LINQ, which needs one extra using directive, so a short list needs no separate length check.

The two click handlers need a guard too. Correcting the index after GetStages does not cover a tap that arrives while a reload is still waiting on something, when the buttons may still show the old neighbours. Each handler currently changes StageIndex first and asks no questions. If the list now has two stages and StageIndex is 1, a tap on a stale next button would move to 2. With the guard it leaves the index at 1, skips the load and runs UpdateNavigator, which repaints from the current list. An ordinary tap still changes the index, loads the stage and refreshes, in that order.

I considered padding StageNames and StageStatuses on the element so that the existing reads would be safe. That would put invented entries into state the view does not own, and other code could take them for real stages. Keeping the tolerance in the view's own reads avoids that and leaves the element's lists as they were loaded.

Tests should pin down the reload from four stages to two at StageIndex 3, expecting 1, the right title and no next; a null and an empty list, expecting no title and no neighbours; three names with two statuses, in setup and in the update, including the third stage as active; an unnamed middle stage that can be entered and left from both sides; and a stale tap at the edge that leaves StageIndex alone. A plain run through three complete stages should accompany them to show that ordinary navigation gives the same labels as now. How LoadStage treats index 0 when there are no stages still has to be checked, but this work does not alter it.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using WelriVio.UI.Icons;
 using WelriVio.Metadata.Cpi;
 
@@ -49,7 +50,7 @@
         private ImageButton _nextImage;
         
         /// <summary>
-        /// Names of the neighbouring stages; null means there is no neighbour on that side, and
+        /// Labels of the neighbouring stages; null means there is no neighbour on that side, and
         /// UpdateNavigator then hides and disables that side's controls.
         /// </summary>
         private string _previousStage;
@@ -194,10 +195,15 @@
         {
             // Disabled until UpdateNavigator runs, so a second tap cannot move past the last stage.
             _nextButton.Enabled = false;
-            // The index is advanced before the stage loads, and UpdateNavigator re-enables the
-            // button afterwards only if a next stage still exists.
-            _processViewerElement.StageIndex += 1;
-            await _processViewerElement.LoadStage(_processViewerElement.StageIndex);
+            // A reload may have replaced the stages since the button was painted. In that case
+            // the index stays where it is and only the navigator is refreshed.
+            if (IsStageInRange(_processViewerElement.StageIndex + 1))
+            {
+                // The index is advanced before the stage loads, and UpdateNavigator re-enables
+                // the button afterwards only if a next stage still exists.
+                _processViewerElement.StageIndex += 1;
+                await _processViewerElement.LoadStage(_processViewerElement.StageIndex);
+            }
             UpdateNavigator();
         }
 
@@ -205,10 +211,13 @@
         {
             // Disabled until UpdateNavigator runs, so a second tap cannot move before the first stage.
             _previousButton.Enabled = false;
-            // Mirrors the next handler: the index is decremented, the stage is loaded, and the
-            // navigator is refreshed.
-            _processViewerElement.StageIndex -= 1;
-            await _processViewerElement.LoadStage(_processViewerElement.StageIndex);
+            // Mirrors the next handler: if the stage exists, the index is decremented and the
+            // stage is loaded. The navigator is refreshed either way.
+            if (IsStageInRange(_processViewerElement.StageIndex - 1))
+            {
+                _processViewerElement.StageIndex -= 1;
+                await _processViewerElement.LoadStage(_processViewerElement.StageIndex);
+            }
             UpdateNavigator();
         }
 
@@ -221,6 +230,8 @@
         {
             await _processViewerElement.LoadData();
             await _processViewerElement.GetStages();
+            // The new list can be shorter than the one StageIndex was chosen from.
+            KeepStageIndexInRange();
             // The element's group and list collections are cleared so the rebuild below does not
             // leave entries from an earlier load.
             _processViewerElement.Groups.Clear();
@@ -294,14 +305,58 @@
             this.Visibility = _processViewerElement.ProcessViewer.Visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// True when there is a stage at the index; always false when no stages are loaded.
+        /// </summary>
+        private bool IsStageInRange(int index)
+        {
+            return index >= 0 && index < (_processViewerElement.StageNames?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Moves StageIndex to the nearest existing stage when it points outside the loaded
+        /// stages. With no stages it becomes 0.
+        /// </summary>
+        private void KeepStageIndexInRange()
+        {
+            if (!IsStageInRange(_processViewerElement.StageIndex))
+            {
+                var lastIndex = (_processViewerElement.StageNames?.Count ?? 0) - 1;
+                _processViewerElement.StageIndex = Math.Max(0, Math.Min(_processViewerElement.StageIndex, lastIndex));
+            }
+        }
+
+        /// <summary>
+        /// Name of the stage at the index, or the number shown on its segment when it has no name.
+        /// Null is returned only when there is no stage at the index.
+        /// </summary>
+        private string GetStageLabel(int index)
+        {
+            if (!IsStageInRange(index))
+            {
+                return null;
+            }
+            string name = _processViewerElement.StageNames[index].Value;
+            return string.IsNullOrEmpty(name) ? index.ToString() : name;
+        }
+
+        /// <summary>
+        /// Compares the status of a stage, ignoring case. A stage without a status entry matches
+        /// no status.
+        /// </summary>
+        private bool HasStageStatus(int index, string status)
+        {
+            string stageStatus = _processViewerElement.StageStatuses?.Select(entry => entry.Value).ElementAtOrDefault(index);
+            return status.Equals(stageStatus, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void UpdateNavigator()
         {
-            // Example with three stages: at StageIndex 0 previous is null; at 1 previous is name 0
-            // and next is name 2; at 2 next is null. With no stages, the Count > 0 checks leave
-            // next and title null.
-            _previousStage = _processViewerElement.StageIndex != 0 ? _processViewerElement.StageNames[_processViewerElement.StageIndex - 1].Value : null;
-            _nextStage = _processViewerElement.StageIndex != _processViewerElement.StageNames.Count - 1 ? _processViewerElement.StageNames.Count > 0 ? _processViewerElement.StageNames[_processViewerElement.StageIndex + 1].Value : null : null;
-            _stageTitle.Text = _processViewerElement.StageNames.Count > 0 ? _processViewerElement.StageNames[_processViewerElement.StageIndex].Value : null;
+            // Example with three stages: at StageIndex 0 previous is null; at 1 previous is label 0
+            // and next is label 2; at 2 next is null. With no stages, all three are null.
+            _previousStage = GetStageLabel(_processViewerElement.StageIndex - 1);
+            _nextStage = GetStageLabel(_processViewerElement.StageIndex + 1);
+            _stageTitle.Text = GetStageLabel(_processViewerElement.StageIndex);
             if(_previousStage == null)
             {
                 // Invisible rather than Gone keeps the hidden side's space, so the row keeps its
@@ -358,9 +413,8 @@
             {
                 if(_processViewerElement.ActiveStage == index)
                 {
-                    // StageStatuses is read at the segment's index, so it must have at least as
-                    // many entries as there are segments.
-                    if (!"COMPLETE".Equals(_processViewerElement.StageStatuses[index].Value, StringComparison.InvariantCultureIgnoreCase))
+                    // An active stage without a status entry counts as not complete.
+                    if (!HasStageStatus(index, "COMPLETE"))
                     {
                         if(index == _processViewerElement.StageIndex)
                         {
@@ -375,7 +429,7 @@
                         continue;
                     }
                 }
-                if("COMPLETE".Equals(_processViewerElement.StageStatuses[index].Value, StringComparison.InvariantCultureIgnoreCase))
+                if(HasStageStatus(index, "COMPLETE"))
                 {
                     if(index == _processViewerElement.StageIndex)
                     {
@@ -412,7 +466,8 @@
 
             for (int i = 0; i < _processViewerElement.StageNames?.Count; i++)
             {
-                if ("COMPLETE".Equals(_processViewerElement.StageStatuses[i].Value, StringComparison.InvariantCultureIgnoreCase))
+                // A stage without a status entry falls through to the last branch.
+                if (HasStageStatus(i, "COMPLETE"))
                 {
                     itemSource.Add(new SfSegmentItem() {
                         Text = i.ToString(),
@@ -420,7 +475,7 @@
                         BackgroundColor = UmaColor.FromGraniteToken("granite-color-background-ok").ToUIColor(),
                         IsEnabled = false });
                 } 
-                else if ("CURRENT".Equals(_processViewerElement.StageStatuses[i].Value, StringComparison.InvariantCultureIgnoreCase))
+                else if (HasStageStatus(i, "CURRENT"))
                 {
                     itemSource.Add(new SfSegmentItem() {
                         Text = i.ToString(),
